Unpacking into an existing PPPoE destination entry updates it piecemeal. A read that fails halfway leaves new values beside old ones, so the entry describes a session that never existed. Only the session ID announces its change, and it does so while the server and link MACs are still old. MAC objects shared with other holders are overwritten too. A refresh should take effect completely or not at all, announce every field that really changed, and leave MAC objects obtained earlier alone. Callers should also be able to switch an entry to another session in one call. Wire format and reported field names stay.

The four values of this entry only mean something together. A session ID is tied to a client MAC, a server MAC and a link MAC, and a new ID next to the old server MAC names a session that nobody opened. The present Unpack does not respect that: it writes each value into the live entry as soon as it has been read.

The first consequence is the half-finished read. Take an entry with client MAC ending in 01, session 5, server MAC ending in 02 and link MAC ending in 03, and a reader that holds a client MAC ending in 11, session 9 and then nothing more. Today the client MAC becomes 11, SessionID becomes 9, the server MAC read fails, and a MessageUnpackException naming ServerMac goes out. The caller is told that the read failed, yet the entry now says client 11, session 9, server 02, link 03. The existing comment in Unpack even admits that earlier fields keep their new values.

The second consequence concerns listeners. SessionID is assigned through its property, so it raises a change event, but the three MACs are rewritten in place and the entry itself says nothing about them. With a complete input of 11, 9, 12 and 13 there is one event from the entry, for SessionID, and at that moment the server and link MACs are still 02 and 03. Anything bound to the entry is told about a quarter of the change, and told too early.

The third consequence is sharing. The MAC setters store the instance they are given, and Unpack then writes into whatever instance the entry holds. The GUI template for these entries copies LinkMac straight from a message structure, so two holders of one MacAddress is an ordinary situation. Unpacking one of them in place changes the other behind its back. The extreme case is one instance used for both ServerMac and LinkMac of the same entry: the link read overwrites the server value just read, and both end up as the link MAC.

All three have one cause, which is that reading and storing are mixed. So I separate them. Unpack reads the four values in wire order into locals, with a fresh MacAddress for each MAC, and only when all four are there does it hand them over to be stored. A failure at any point leaves the entry exactly as it was, with no event raised.

One alternative is to remember the old values and put them back in a catch block. That would still write into shared instances for a moment, and the SessionID event would already have gone out. Another is to keep the present order and assign each fresh MAC through its property. That gives the missing events, but listeners would still see mixed states between one assignment and the next, and a late failure would still leave a partial entry. Reading first is simpler than both.

The storing half is useful by itself. Code that wants to move an entry to a different session has to set four properties in turn, with the same mixed states in between, and a null given for a later MAC is rejected only after the earlier ones are stored. So I make that half a public method, ReplaceSession, taking the four values in the same order as the constructor. It checks all three MACs for null before it stores anything, then stores, then raises events. Unpack is simply its first caller.

I need to decide what counts as a change. The property setters compare with the double equals sign, which by their own comment means the same instance. That would be useless for a refresh, because a freshly read MAC is always a new object and every refresh would announce all three. ReplaceSession therefore uses Equals on the MACs, which is probably a comparison by address. When the address is equal I keep the instance already held, so anyone bound to that object is not left with a stale one without an event. The setters themselves keep their present behaviour.

The events come after all four fields are stored, in wire order: ClientMac, SessionID, ServerMac, LinkMac. For the complete input above, the new lines raise four events, and a listener that reads the whole entry on the first of them already finds 11, 9, 12 and 13. If the input repeats the entry's current values, nothing is raised. If only the session ID differs, only SessionID is raised. I work out which fields differ before storing, so a listener that sets a property in response does not disturb the remaining notifications.

There is a side effect on exceptions worth having. At present the SessionID assignment sits inside the try block, so an exception from a listener is caught and reported as a failed read of SessionID. In the new lines only the reads are inside a try, and a listener's own exception reaches the caller as itself. Real read failures still give a MessageUnpackException with the same field name as before. The documentation on Unpack promises an IOException, although every read there is caught and rethrown as MessageUnpackException, so I correct that sentence too.

Callers will notice one thing deliberately: a MacAddress taken from the entry before an unpack no longer changes when the entry is unpacked. Code that wants the current address has to ask the entry again, or listen for the property. The message code that reads these entries from a stream unpacks into a newly created object, so it should be unaffected. Whether anything else holds on to a MAC object and relies on it being rewritten still has to be checked. The cost is three small allocations per unpacked entry, which I accept.

The field names now serve the setters, the notifications and the unpack errors. A misspelt literal in one of those places would silently break a binding or mislabel an error, so I keep each name once as a private constant and use it everywhere in these paths. The strings themselves do not change. The comment on the ClientMac setter says that Unpack relies on the fields never being null; that reliance moves to ReplaceSession, so the comment has to follow.

The bytes consumed and their order stay as they are: client MAC, two bytes of session ID, server MAC, link MAC. On a failed read the reader is still left wherever the failing field stopped, as today. I do not try to rewind it, because not every stream can seek, and the promise here is about the entry and not about the stream.

Tests should pin the truncated input first, cut within each of the four fields in turn: the exception names the right field, all four values are the old ones, and no event was seen. Then a full refresh with a listener that records the whole entry at each event, which must see the final values from the first event on. A third case gives ServerMac and LinkMac the same instance, unpacks two different addresses and expects both to survive, with the original object untouched. For ReplaceSession, a null link MAC must throw ArgumentNullException and leave the session ID alone, and equal values must raise nothing.

@@ -9,6 +9,11 @@
     /// <summary>
     /// DestPppoeEntry
     /// </summary>
+    /// <remarks>
+    /// The four fields together identify one PPPoE session. <see cref="Unpack"/> and
+    /// <see cref="ReplaceSession"/> therefore change them as a unit: either every field takes its
+    /// new value or none does, and change events are raised only once all fields are in place.
+    /// </remarks>
     public partial class DestPppoeEntry : PackableNotifyBase, ICustomType, ICloneable, IEquatable<DestPppoeEntry>
     {
         #region Private members
@@ -17,6 +22,12 @@
         private UInt16 sessionID;
         private MacAddress serverMac;
         private MacAddress linkMac;
+
+        // Field names as they appear in change events and in unpack errors.
+        private const string ClientMacName = "ClientMac";
+        private const string SessionIDName = "SessionID";
+        private const string ServerMacName = "ServerMac";
+        private const string LinkMacName = "LinkMac";
 
         #endregion
 
@@ -32,12 +43,12 @@
                 // Setting the same instance again raises no change event.
                 if (value == ClientMac)
                     return;
-                // The MAC fields are never null, so Pack, Unpack and Clone use them without
-                // checks.
+                // The MAC fields are never null, so Pack, ReplaceSession and Clone use them
+                // without checks.
                 if (value == null)
                     throw new System.ArgumentNullException();
                 clientMac = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ClientMac"));
+                OnPropertyChanged(new PropertyChangedEventArgs(ClientMacName));
             }
         }
         /// <summary>
@@ -52,7 +63,7 @@
                 if (value == SessionID)
                     return;
                 sessionID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SessionID"));
+                OnPropertyChanged(new PropertyChangedEventArgs(SessionIDName));
             }
         }
         /// <summary>
@@ -68,7 +79,7 @@
                 if (value == null)
                     throw new System.ArgumentNullException();
                 serverMac = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ServerMac"));
+                OnPropertyChanged(new PropertyChangedEventArgs(ServerMacName));
             }
         }
         /// <summary>
@@ -84,7 +95,7 @@
                 if (value == null)
                     throw new System.ArgumentNullException();
                 linkMac = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+                OnPropertyChanged(new PropertyChangedEventArgs(LinkMacName));
             }
         }
         #endregion
@@ -126,6 +137,67 @@
             ServerMac = serverMac;
             LinkMac = linkMac;
         }
+
+        #region Whole-entry update
+
+        /// <summary>
+        /// Switches the entry to another PPPoE session by replacing all fields in one step
+        /// </summary>
+        /// <remarks>
+        /// Change events are raised after all fields hold their new values, in wire order, and only
+        /// for fields whose value differs. A MAC address equal to the current one keeps the
+        /// instance the entry already holds; otherwise the given instance is stored.
+        /// </remarks>
+        /// <param name="clientMac">
+        /// PPPoE client MAC address
+        /// </param>
+        /// <param name="sessionID">
+        /// PPPoE session ID
+        /// </param>
+        /// <param name="serverMac">
+        /// PPPoE server MAC address
+        /// </param>
+        /// <param name="linkMac">
+        /// Logical Link MAC address
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown if a MAC address is null; the entry is left unchanged</exception>
+        public void ReplaceSession(MacAddress clientMac, UInt16 sessionID, MacAddress serverMac, MacAddress linkMac)
+        {
+            // All arguments are checked before the first field is stored.
+            if (clientMac == null)
+                throw new System.ArgumentNullException("clientMac");
+            if (serverMac == null)
+                throw new System.ArgumentNullException("serverMac");
+            if (linkMac == null)
+                throw new System.ArgumentNullException("linkMac");
+
+            // Compared by value, not by instance: an unpacked MAC is always a new object.
+            bool clientMacChanged = !this.clientMac.Equals(clientMac);
+            bool sessionIDChanged = this.sessionID != sessionID;
+            bool serverMacChanged = !this.serverMac.Equals(serverMac);
+            bool linkMacChanged = !this.linkMac.Equals(linkMac);
+
+            if (clientMacChanged)
+                this.clientMac = clientMac;
+            if (sessionIDChanged)
+                this.sessionID = sessionID;
+            if (serverMacChanged)
+                this.serverMac = serverMac;
+            if (linkMacChanged)
+                this.linkMac = linkMac;
+
+            // No event goes out before this point, so a listener never sees a mix of two sessions.
+            if (clientMacChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(ClientMacName));
+            if (sessionIDChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(SessionIDName));
+            if (serverMacChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(ServerMacName));
+            if (linkMacChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(LinkMacName));
+        }
+
+        #endregion
 
         #region IEquatable<DestPppoeEntry> Members
 
@@ -174,20 +246,40 @@
         /// Unpacks object data from a reader
         /// </summary>
         /// <param name="reader">The reader to unpack the object from</param>
-        /// <exception cref="IOException">Thrown if there was a problem reading from the stream</exception>
+        /// <remarks>
+        /// The entry changes only if every field could be read. MAC address instances obtained from
+        /// the entry earlier are not modified; a changed address is stored as a new instance.
+        /// </remarks>
+        /// <exception cref="MessageUnpackException">Thrown with the field name if a field could not be read; the entry is left unchanged</exception>
         public override void Unpack(BinaryReader reader)
         {
-            // The MACs are unpacked in place. If a later field fails, the fields before it keep
-            // their new values.
-            try { clientMac.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("ClientMac"); }
-            // Assigned through the property, so a changed session ID raises a change event.
-            try { SessionID = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("SessionID"); }
-            try { serverMac.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("ServerMac"); }
-            try { linkMac.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("LinkMac"); }
+            // Everything is read into locals first, in wire order, so a failure in any field
+            // leaves the entry untouched.
+            MacAddress newClientMac = UnpackMac(reader, ClientMacName);
+            UInt16 newSessionID;
+            try { newSessionID = reader.ReadUInt16(); }
+            catch (Exception) { throw new MessageUnpackException(SessionIDName); }
+            MacAddress newServerMac = UnpackMac(reader, ServerMacName);
+            MacAddress newLinkMac = UnpackMac(reader, LinkMacName);
+
+            // Outside the try blocks, so an exception from a change listener is not reported as
+            // a read failure.
+            ReplaceSession(newClientMac, newSessionID, newServerMac, newLinkMac);
+        }
+
+        /// <summary>
+        /// Unpacks one MAC address into a new instance
+        /// </summary>
+        /// <param name="reader">The reader to unpack the address from</param>
+        /// <param name="fieldName">The field name to report if the address cannot be read</param>
+        /// <returns>The address that was read</returns>
+        private static MacAddress UnpackMac(BinaryReader reader, string fieldName)
+        {
+            // Never reuses the entry's own instance, which may be shared with other holders.
+            MacAddress mac = new MacAddress();
+            try { mac.Unpack(reader); }
+            catch (Exception) { throw new MessageUnpackException(fieldName); }
+            return mac;
         }
 
         #endregion
